The voice controls in VoiceManager repeat themselves. The speaker and microphone mute paths each carry their own copy of the same start-or-stop branch and icon swap. The "pick a microphone if any is connected" check is written out twice, once for the dropdown and once after a refresh. The two mute flags also have names that suggest the opposite of what they control: a comment is needed to explain that the "voice" flag drives the speakers. Please tidy this so each behaviour is written once and the flag names say what they mute. Nothing a player sees or the network receives should change.

Today the component keeps two private booleans, `_isVoiceMuted` and `_isAudioMuted`. A doc comment has to explain that the first drives the listener and the speaker icon and the second drives the recorder and the microphone icon. Read cold, "voice muted" sounds like the microphone and "audio muted" sounds like the speakers, which is the reverse of what the code does. The comment exists only to patch over the names. That is the clearest sign the names are wrong.

`SetListener` and `SetRecorder` are the same method written twice. Each one branches on `isMuted`, calls a stop method in one arm and a start method in the other, and then assigns `isMuted ? off : on` to an image's `sprite`. Only the target object, the two method names, the image and the two sprites differ. Any future change to how a mute is applied, such as changing the order of the icon swap and the audio call, would have to be made in both places and kept in step by hand.

The microphone selection has the same problem on a smaller scale. `MicrophoneDropdownOnValueChanged` guards with `CustomMicrophone.HasConnectedMicrophoneDevices()` and then calls `recorder.SetMicrophone(CustomMicrophone.devices[index])`. The tail of `RefreshMicrophonesButtonOnClickHandler` does exactly the same with a literal `0`. Both are "select device at position n if there is any device", so one private method taking the index is enough.

For the flags, I rename them to `_isSpeakersMuted` and `_isMicMuted` and give each its own short summary. They are private and carry no `[SerializeField]`, so no scene or prefab data refers to them. The scene setup in the host wires the component by its serialized names such as "micImg" and "speakersImg". Those fields keep their names, so the wiring is unaffected. The two call sites in `Start` and the two toggle methods take the new names. The comment in `Start`, "Both flags start false, so listening and recording start", stays true as written.

For the mute logic, I pull the branch and the sprite assignment into one static helper, `ApplyMuteState`. It takes the muted state, a start action, a stop action, the icon `Image` and the on and off sprites. `SetListener` and `SetRecorder` remain as named methods with the same signatures. That keeps `ToggleListener`, `ToggleRecorder` and `Start` reading naturally, and each becomes a single call that passes its own objects.

I pass the start and stop calls as lambdas, `() => listener.StartListen()`, rather than as method groups. The lambda body is a plain call statement, so it converts to `System.Action` whatever the plugin method returns. A method group would only convert if the method is declared `void`, and that would tie this file to a detail of the plugin API. I write `System.Action` fully qualified rather than adding a `using System;`. The file does not import `System` today, and a new import could bring in names that clash with the Unity ones already used here.

Another shape the code suggests is a single `SetMuted(bool isMuted, bool isMicrophone)` with an inner switch on the kind. That only moves the duplication into a switch and adds a flag parameter that says less at the call site. A small interface or wrapper type per side would be heavier than two three-line call sites justify. The helper with delegates keeps the one piece of logic in one place and leaves the callers explicit about what they start and stop.

The order inside the helper matches what both methods do now: first the audio call, then the sprite assignment. If `StartRecord` were to throw, the icon would still not be updated, exactly as today. `RecordFailedEvent` is subscribed separately in `Start` and is not touched.

Here is a concrete case. On the first frame both flags are false, so `Start` calls `SetListener(false)` and `SetRecorder(false)`. Under both the present and the new lines this ends in `listener.StartListen()` with `speakersImg.sprite = speakersOn`, and `recorder.StartRecord()` with `micImg.sprite = micOn`. If the player then calls `ToggleRecorder`, `_isMicMuted` becomes true. The helper calls `recorder.StopRecord()` and sets `micImg.sprite` to `micOff`. That is the same result the current `SetRecorder(true)` gives.

The talk reporting in `Update` is untouched, because it reads `recorder.recording` through `GetTalkingState` and not the flags. After that toggle, the next frame still sees `recording` turn false. It still sends a `TalkMessage` with `IsTalking = false` if the client is connected. `SetTalkMessage`, which the game manager's network handler reaches through `VoiceManager.Instance`, is left alone.

For microphones, I add `SelectMicrophone(int index)`, which holds the connected-device guard and the `SetMicrophone` call. The dropdown handler keeps its comment about the index mapping one-to-one onto `CustomMicrophone.devices`, since that is still the reason the index can be passed straight through, and then delegates. The refresh handler keeps its comment about switching to the first device and calls `SelectMicrophone(0)`.

For the edge cases, take a refresh with no microphones. `AddOptions` receives an empty list, and `SelectMicrophone(0)` sees `HasConnectedMicrophoneDevices()` return false and does nothing, so `devices[0]` is never read. That is the same as the current guarded block. With two devices, call them "A" and "B", choosing the second dropdown entry passes index 1. Both before and after, this ends in `recorder.SetMicrophone("B")`.

The one case I deliberately leave unchanged is an index that is no longer valid because devices changed without a refresh. Today that throws on the array access, and it still does. Handling it would be a behaviour change rather than a tidy-up.

A test for this should pin down that each toggle flips only its own side. `ToggleListener` should stop and start the listener and swap only `speakersImg`, and `ToggleRecorder` should stop and start the recorder and swap only `micImg`. It should check the sprite after two toggles is back to the on sprite. With a fake device list, it should confirm that refresh selects the first device when one exists and makes no `SetMicrophone` call when none exists. It should also confirm that the dropdown index reaches `SetMicrophone` unchanged.

@@ -26,11 +26,13 @@
     [SerializeField] private Toggle debugEchoToggle;
 
     /// <summary>
-    /// This flag drives the listener and the speaker icon, while the next one drives the recorder
-    /// and the microphone icon.
+    /// Drives the listener and the speaker icon.
     /// </summary>
-    private bool _isVoiceMuted;
-    private bool _isAudioMuted;
+    private bool _isSpeakersMuted;
+    /// <summary>
+    /// Drives the recorder and the microphone icon.
+    /// </summary>
+    private bool _isMicMuted;
     /// <summary>
     /// Starts true, so the first frame without recording counts as a change and reports false.
     /// </summary>
@@ -50,8 +52,8 @@
         recorder.RecordFailedEvent += RecordFailedEvent;
         // Both flags start false, so listening and recording start, and then the first available
         // microphone is selected.
-        SetListener(_isVoiceMuted);
-        SetRecorder(_isAudioMuted);
+        SetListener(_isSpeakersMuted);
+        SetRecorder(_isMicMuted);
         RefreshMicrophonesButtonOnClickHandler();
     }
 
@@ -85,40 +87,41 @@
     }
     public void ToggleListener()
     {
-        _isVoiceMuted = !_isVoiceMuted;
-        SetListener(_isVoiceMuted);
+        _isSpeakersMuted = !_isSpeakersMuted;
+        SetListener(_isSpeakersMuted);
     }
     public void ToggleRecorder()
     {
-        _isAudioMuted = !_isAudioMuted;
-        SetRecorder(_isAudioMuted);
+        _isMicMuted = !_isMicMuted;
+        SetRecorder(_isMicMuted);
     }
 
     private void SetListener(bool isMuted)
     {
+        ApplyMuteState(isMuted, () => listener.StartListen(), () => listener.StopListen(),
+            speakersImg, speakersOn, speakersOff);
+    }
+    private void SetRecorder(bool isMuted)
+    {
+        ApplyMuteState(isMuted, () => recorder.StartRecord(), () => recorder.StopRecord(),
+            micImg, micOn, micOff);
+    }
+    /// <summary>
+    /// Stops or starts one audio side and then shows the matching icon on its button.
+    /// </summary>
+    private static void ApplyMuteState(bool isMuted, System.Action start, System.Action stop,
+        Image icon, Sprite onSprite, Sprite offSprite)
+    {
         if (isMuted)
         {
-            listener.StopListen();
+            stop();
         }
         else
         {
-            listener.StartListen();
+            start();
         }
 
-        speakersImg.sprite = isMuted ? speakersOff : speakersOn;
-    }
-    private void SetRecorder(bool isMuted)
-    {
-        if (isMuted)
-        {
-            recorder.StopRecord();
-        }
-        else
-        {
-            recorder.StartRecord();
-        }
-
-        micImg.sprite = isMuted ? micOff : micOn;
+        icon.sprite = isMuted ? offSprite : onSprite;
     }
     private void DebugEchoToggleValueChanged(bool status)
     {
@@ -128,10 +131,7 @@
     {
         // The index maps directly into the device list because the options are built from that
         // same list in order.
-        if (CustomMicrophone.HasConnectedMicrophoneDevices())
-        {
-            recorder.SetMicrophone(CustomMicrophone.devices[index]);
-        }
+        SelectMicrophone(index);
     }
     private void RefreshMicrophonesButtonOnClickHandler()
     {
@@ -140,9 +140,17 @@
         microphonesDropdown.AddOptions(CustomMicrophone.devices.ToList());
 
         // After a refresh the recorder switches to the first device, if any device is connected.
+        SelectMicrophone(0);
+    }
+    /// <summary>
+    /// Hands the device at the given position to the recorder, or does nothing when no
+    /// microphone is connected.
+    /// </summary>
+    private void SelectMicrophone(int index)
+    {
         if (CustomMicrophone.HasConnectedMicrophoneDevices())
         {
-            recorder.SetMicrophone(CustomMicrophone.devices[0]);
+            recorder.SetMicrophone(CustomMicrophone.devices[index]);
         }
     }
     public void SetTalkMessage(TalkMessage msg)
